Only one easing curve, ease-out circular, can be asked for today. Any screen animation that wants to start slowly, or to speed up and then settle, has to write its own maths. That gives inconsistent motion across windows. The framework should offer the common circular and quadratic ease-in, ease-out and ease-in-out curves plus an explicit linear option. Existing uses of the ease-out circular curve must behave exactly as now.

`GetEaseCurveValue` turns `time` and `duration` into a normalised `t`. When `duration` is zero or below, `t` is 1. Otherwise `t` is `time / duration` clamped to the range 0 to 1. The switch then knows a single case, `EaseOutCirc`, which returns `sqrt(1 - (t - 1)^2)`, and anything else falls through to `return t`. The enum `eEaseCurveType` holds only that one member, so callers have no way to ask for another shape. The score counter in the main game window uses `EaseOutCirc` with a duration of 1, and a test pins the clamped end value at 1. Both depend on the existing member and formula.

The obvious way in is to grow the enum and the switch together. The function already owns the clamping, so every new curve gets clamped input for free. I append the new members after `EaseOutCirc` so that it stays at value 0, in case a number was stored or serialised anywhere. The new members are `EaseInCirc`, `EaseInOutCirc`, `EaseInQuad`, `EaseOutQuad`, `EaseInOutQuad` and `Linear`. An alternative would be to pass a delegate or a Unity AnimationCurve, but that changes the call shape for a need a handful of named curves covers. It would also split curve definitions across callers, which is the inconsistency I want to avoid. `Linear` gets its own case even though the fall-through already returns `t`. That way a caller can say what it means, and the fall-through stays only as a guard.

Because `t` is always within 0 and 1, every square-root argument is non-negative. `1 - t*t` is at least 0. In the in-out circular branch, `(2t)^2` stays below 1 for `t < 0.5`, and `(2 - 2t)^2` is at most 1 for `t >= 0.5`. So there is no NaN at the ends, and the `(float)Math.Sqrt` style already used holds. The two in-out curves split at 0.5, and both halves meet at 0.5 there, so the curve has no jump. All curves return 0 at `t = 0` and 1 at `t = 1`. A zero duration therefore still gives 1 for every type, just as it does for `EaseOutCirc` today.

Some values to check against. At time 0.5 over duration 1, `EaseOutCirc` gives about 0.866 both now and afterwards. `EaseInCirc` gives `1 - sqrt(0.75)`, about 0.134, where today no such request can even be expressed. At time 0.25 over duration 1, `EaseInOutQuad` gives `2 * 0.0625` = 0.125 and `EaseOutQuad` gives `1 - 0.5625` = 0.4375. At time 3 over duration 1, `t` clamps to 1 and every curve returns 1, which matches the existing test for `EaseOutCirc`.

Nothing else has to change. Existing callers name only `EaseOutCirc`, whose value and formula are untouched, and the doc comment on the function stays accurate. Tests should cover three things. Each curve should return 0 at time 0 and 1 at time equal to duration. Each curve should return 1 when time exceeds duration. And a few midpoint values should be checked, such as `EaseInCirc` at 0.5, `EaseInOutCirc` at 0.5 giving 0.5, and `EaseInOutQuad` at 0.25 giving 0.125.

@@ -19,7 +19,13 @@
 
     public enum eEaseCurveType
     {
-        EaseOutCirc
+        EaseOutCirc,
+        EaseInCirc,
+        EaseInOutCirc,
+        EaseInQuad,
+        EaseOutQuad,
+        EaseInOutQuad,
+        Linear
     }
 
     /// <summary>
@@ -148,6 +154,22 @@
             {
                 case eEaseCurveType.EaseOutCirc:
                     return (float)Math.Sqrt(1f - (t - 1f) * (t - 1f));
+                case eEaseCurveType.EaseInCirc:
+                    return 1f - (float)Math.Sqrt(1f - t * t);
+                case eEaseCurveType.EaseInOutCirc:
+                    if (t < 0.5f)
+                        return (1f - (float)Math.Sqrt(1f - (2f * t) * (2f * t))) / 2f;
+                    return ((float)Math.Sqrt(1f - (2f - 2f * t) * (2f - 2f * t)) + 1f) / 2f;
+                case eEaseCurveType.EaseInQuad:
+                    return t * t;
+                case eEaseCurveType.EaseOutQuad:
+                    return 1f - (1f - t) * (1f - t);
+                case eEaseCurveType.EaseInOutQuad:
+                    if (t < 0.5f)
+                        return 2f * t * t;
+                    return 1f - (2f - 2f * t) * (2f - 2f * t) / 2f;
+                case eEaseCurveType.Linear:
+                    return t;
             }
             return t;
         }
